The editor control reports its editing state (undo, redo, cut, copy, paste, modified, read-only and so on) only through the OnStatusUpdate event, and the wrapper forgets each report once the handlers return. A host that wants to enable a toolbar button later, or that subscribes after the control is running, cannot find out the current state. The wrapper should remember the most recent status report and let the host read it at any time.

At present RaiseOnOnStatusUpdate does one thing: if OnStatusUpdate has subscribers, it invokes them with the argument object it was given. Nothing else holds a reference to that object. If no handler is attached when the control sends its twelve flags, the report is dropped. A host that wants the state later has to subscribe early and keep its own copy, and every form that hosts the control repeats that. The wrapper is the natural owner of the last known state because every report passes through this one method.

I plan to add a private field holding the latest report and a read-only public property that returns it. The field is set in RaiseOnOnStatusUpdate before the null check, so a report is recorded even when nobody listens. I do not want to store e itself. Every handler receives that same object and may write into its public fields, so the stored state would then show whatever the last handler wrote, not what the control reported. The status flags are probably not handed back to the control the way the filename icon handles and key codes are, so a handler's changes mean nothing there. So I build a fresh _DBrainchildEvents_OnStatusUpdateEvent from e's twelve fields before any handler runs. The constructor takes twelve ints in a fixed order, so I pass them in exactly the order the declarations use, ending with @readonly, bookmarks and fileMode. I considered a set of separate bool properties on the wrapper, but that would fix twelve conversions from int in place. Returning the same argument type keeps the names hosts already read in their handlers.

Edge cases: before the first report the property returns null, and the doc comment says so, so hosts must check. DetachSink does not clear the field. After the sink is detached no further reports arrive, and the last known state is still the best answer, and the first report after CreateSink on a recreated control will overwrite it. The property returns the stored snapshot object, so a host that writes into it changes what later readers see until the next report replaces it. I say in the comment that handlers' edits do not reach it, and leave hosts' own writes as their business. Events come from the control on the UI thread, so no locking is needed.

Nothing else changes. The existing OnStatusUpdate handlers get the same e as before, in the same order, and a handler that stores e, as the tests do with seen = e, still reads the values it expects. A test should raise a status update with no handler attached and check that the property holds those values. A second test should attach a handler that overwrites a field and check that the property still shows the reported value.

For example, say the control reports anyText=1, canUndo=1, canRedo=0 and zeros for the rest, with no handler. Today nothing remains afterwards. With the new lines, LastStatusUpdate.canUndo is 1 and canRedo is 0. If a handler sets e.canUndo = 0, the handler's object reads 0, but LastStatusUpdate.canUndo still reads 1.

@@ -33,6 +33,11 @@
         /// through it and then clears it.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// Copy of the most recent status report, taken in RaiseOnOnStatusUpdate before any handler
+        /// runs. Null until the control sends its first OnStatusUpdate.
+        /// </summary>
+        private _DBrainchildEvents_OnStatusUpdateEvent lastStatusUpdate;
 
         /// <summary>
         /// The CLSID string passed to the base constructor matches the Clsid attribute on the
@@ -95,8 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// The flags of the last OnStatusUpdate the control sent, as it sent them, or null if none has
+        /// arrived yet. It is kept whether or not a handler is attached, and a handler that
+        /// overwrites fields of its own argument does not change it.
+        /// </summary>
+        public _DBrainchildEvents_OnStatusUpdateEvent LastStatusUpdate
+        {
+            get { return lastStatusUpdate; }
+        }
+
         internal void RaiseOnOnStatusUpdate(object sender, _DBrainchildEvents_OnStatusUpdateEvent e)
         {
+            // Snapshot the report before handlers run, because they all share e and may write into it.
+            lastStatusUpdate = new _DBrainchildEvents_OnStatusUpdateEvent(e.anyText, e.canUndo, e.canRedo,
+                e.canCut, e.canCopy, e.canPaste, e.canDelete, e.modified, e.overwrite, e.@readonly,
+                e.bookmarks, e.fileMode);
             if (OnStatusUpdate != null)
             {
                 OnStatusUpdate(sender, e);
